Looking up a loyalty member by phone number, email or card id, or through the general contact search, uses the text exactly as it arrives. A stray space or line break before or after it, easily left by a keyboard or card reader, can make an existing member look unknown at the till. Surrounding whitespace should not affect these lookups. Spacing inside the text still counts, and blank input behaves as it does now.

The four contact lookups hand their text straight to the repository. GetLoyaltyContactByPhoneNumber and GetLoyaltyContactByEmail pass it to MemberContactSearch and take the first hit or null, ContactSearch passes it with whatever search type the caller picked, and ContactGetByCardId passes the card id. None of them considers that the text may have been typed or scanned. On-screen keyboards like to add a space after a completed email address, and card readers often end their input with a carriage return. Whether such a value still matches depends entirely on the repository, and probably it does not.

Take "555 3002 " with a trailing space. At present MemberContactSearch receives those nine characters, and if nothing matches, FirstOrDefault turns the empty list into null, so the member looks missing. With the trim it receives "555 3002", the same value as a clean entry. Likewise "10021" followed by a carriage return reaches the card lookup with the carriage return attached today, and will reach it as plain "10021". An unknown card ends in an LSOmniException in the existing server tests, so a stray character there probably surfaces as an error rather than an empty result.

I want this in the service rather than in the screens or the repositories. The repository is an argument, so any implementation can be passed in, and each would need the same care; the screens would have to repeat it for every input. The service is where the lookups meet. A small private helper keeps the rule identical for all four. I only remove whitespace at the ends: the space inside "555 3002" may be how the number is stored, and reformatting phone numbers would be a guess about the data. Changing the case of emails would be a similar guess, so I leave that alone too.

Blank input needs a deliberate choice. A plain Trim would turn "   " into an empty string, and a repository may well treat an empty search as matching everybody, in which case the phone lookup would return some arbitrary first member. Trim would also throw on null before the repository is even called. The helper therefore returns null, empty and whitespace-only text untouched, so those cases still reach the repository exactly as they do now. The limits of 500 and 100 stay, as does the null result when a phone or email search finds nothing.

The comment at the top says synchronous methods simply forward their arguments, which will no longer be the full story, so it needs a sentence about trimming. It also says each Async method runs its synchronous counterpart, so those should pick up the behaviour without their own handling. A test should use a repository that records what it receives: padded phone, email, general search and card values arrive trimmed, the inner space in "555 3002" survives, and "   " and null arrive unchanged.

@@ -2,7 +2,8 @@
  * Looks up loyalty member contacts, their published offers and their sales entries. Each call is
  * handed to an ILoyaltyContactRepository that the caller passes in, so the class keeps no
  * repository field of its own and one instance can serve any repository. Each synchronous method
- * forwards its arguments and adds a fixed result limit where the repository asks for one. Each
+ * forwards its arguments and adds a fixed result limit where the repository asks for one. The
+ * contact lookups first trim whitespace around the text or card id they search for. Each
  * Async method runs its synchronous counterpart on the thread pool through Task.Run and awaits it,
  * so results and exceptions are the same, only off the calling thread.
  */
@@ -23,24 +24,42 @@
             // Searches by phone with a limit of 500 and keeps only the first hit; FirstOrDefault
             // yields null when the search returns an empty list, so callers must handle a missing
             // contact.
-            return loyaltyContactRepository.MemberContactSearch(ContactSearchType.Phone, phoneNumber, 500).FirstOrDefault();
+            string searchText = TrimSearchText(phoneNumber);
+            return loyaltyContactRepository.MemberContactSearch(ContactSearchType.Phone, searchText, 500).FirstOrDefault();
         }
         public MemberContact GetLoyaltyContactByEmail(ILoyaltyContactRepository loyaltyContactRepository, string email)
         {
             // Same pattern as the phone lookup: the first of up to 500 email matches, or null when
             // none match.
-            return loyaltyContactRepository.MemberContactSearch(ContactSearchType.Email, email, 500).FirstOrDefault();
+            string searchText = TrimSearchText(email);
+            return loyaltyContactRepository.MemberContactSearch(ContactSearchType.Email, searchText, 500).FirstOrDefault();
         }
         public List<MemberContact> ContactSearch(ILoyaltyContactRepository loyaltyContactRepository, ContactSearchType searchType, string search)
         {
             // Returns the whole list, capped at 500 entries, for whichever search type the caller
             // picks.
-            return loyaltyContactRepository.MemberContactSearch(searchType, search, 500);
+            string searchText = TrimSearchText(search);
+            return loyaltyContactRepository.MemberContactSearch(searchType, searchText, 500);
         }
         public MemberContact ContactGetByCardId(ILoyaltyContactRepository loyaltyContactRepository, string cardId)
         {
             // The card lookup passes a limit of 100 rather than the 500 used by the searches.
-            return loyaltyContactRepository.ContactGetByCardId(cardId, 100);
+            string searchText = TrimSearchText(cardId);
+            return loyaltyContactRepository.ContactGetByCardId(searchText, 100);
+        }
+        /// <summary>
+        /// Removes the whitespace that typing or scanning can leave around a search value. Spaces
+        /// inside the value are kept, since they may be part of how it is stored.
+        /// </summary>
+        private static string TrimSearchText(string search)
+        {
+            // Blank text goes through unchanged: trimmed to an empty string, it could match every
+            // contact instead of none.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return search;
+            }
+            return search.Trim();
         }
         public List<PublishedOffer> GetPublishedOffers(ILoyaltyContactRepository loyaltyContactRepository, string cardId, string itemId)
         {
